The alarm pop-up in the bottom-right corner never goes away by itself. The window has a timer field and a tick handler that would close it, but nothing ever starts that timer. The mouse enter and leave handlers are registered but empty. Each new alarm batch replaces the window, yet a batch nobody looks at stays on screen until someone closes it by hand. The notice should close itself after a short, visible countdown. The countdown should pause while the pointer is over the window and stop for good once the user starts working with the alarms.

Right now `ShowAlarm` closes any earlier window and builds a new one. It places the window at the work area's bottom-right corner and calls `InnerShowAlarm`, which binds the list and calls `Show`. The class declares `private DispatcherTimer _timer`, and `_timer_Tick` stops the timer, nulls it and closes the window. Nothing assigns `_timer`, though, so that tick can never fire. The constructor registers `AlarmNoticeWindow_MouseEnter` and `AlarmNoticeWindow_MouseLeave` with handledEventsToo set to true, but both bodies are empty. The design for a self-closing toast is already sketched out; it just was never wired up. As a result the notice stays open forever unless the user closes it or a new alarm batch arrives.

I want a countdown of `AutoCloseSeconds`, set to 30, that ticks once a second and shows the remaining time in the window title. That way the user can see the window is about to go away. I keep the timer at a one-second interval rather than a single 30-second shot. The visible countdown needs the ticks, and a per-second interval also makes pausing simple: I stop the timer and stop decrementing `_remainingSeconds`. A single long interval would force me to track elapsed time across pauses with a stopwatch, which the file does not use anywhere.

For display I use the window's own `Title` and keep the original text in `_baseTitle`, read once after `InitializeComponent`. I do not add a new label, because the file only touches `AlarmListBox` and the handlers, and the markup's element names outside those are unknown to me. `UpdateTitle(null)` restores the plain title. Otherwise it appends the state in parentheses after the base text, so the caption the window was designed with stays readable.

Pausing is the job the empty mouse handlers were clearly meant for. On enter I stop the timer and show `PausedTitleText`. On leave I restart from the full 30 seconds rather than from the remaining count. Someone who has just read the list and moved away should get a full interval before it vanishes, not the last two seconds of the old one. The handlers stay registered with handledEventsToo as they are now, so a child control marking the event handled does not matter.

The window can also appear directly under the pointer, since it pops up in the corner where the mouse may already be. In that case no enter event arrives until the mouse moves. So after `Show` I check `IsMouseOver`, and if it is already true I start in the paused state instead of counting down. Once the pointer later leaves, the normal leave path starts the countdown.

The second rule is pinning. Once the user clicks select all, select none, invert selection, the setting button, or either group button, the window should stay until they close it. Otherwise it could close halfway through building a group condition. `PinWindow` sets `_isPinned`, stops the timer and restores the plain title. The mouse handlers then return early, so leaving the window no longer restarts anything. I deliberately leave the no-alarm check box out of this. Ticking it means "stop bothering me", and a user who does that is likely happy to let the notice disappear on its own.

I also pin when the append or send button is clicked with nothing selected. That path shows `RGBMessageBox` with the window as owner and returns. Keeping the owner alive while its message box is up is the safer choice, and the user has clearly started interacting anyway.

The timer must not outlive the window. `ShowAlarm` can close the previous instance, and the user can close it from the title bar; either way a running `DispatcherTimer` would keep ticking and call `Close` on a dead window. I add an instance `Closed` handler in the constructor that sets `_isClosed` and calls `StopTimer`. `StopTimer` unhooks `_timer_Tick` and nulls `_timer`, so a closed window has nothing left that can fire. This handler is separate from the static `_alarmWindow_Closed`, which keeps clearing the static reference exactly as before. Because the instance handler is attached in the constructor, it runs before the static one, though the order does not matter since they touch different state. `_isClosed` also guards the mouse handlers, because a leave event can still arrive while the window is tearing down. Without the guard that event would create a fresh timer on a closed window.

`_timer_Tick` changes from "fire once and close" to "decrement, update the title, and close when the count reaches zero". Its summary currently says it fires once, which would become false, so I rewrite it. The closing path still stops the timer before calling `Close`, through `StopTimer`, so the instance `Closed` handler finds nothing left to do. `StartAutoClose` reuses an existing timer if there is one and only creates one when `_timer` is null. This avoids stacking several timers when the pointer moves in and out quickly.

The file header comment describes the window's behaviour, so I extend it with the auto-close, pause and pin rules. Without that, the next reader would think the window only goes away when closed by hand.

Take an example with three alarms and the pointer elsewhere on screen. Today the window opens with its XAML title and stays until closed. With the change, the title reads the base text followed by "(30秒后自动关闭)". After the first tick it shows 29, and so on down to 1. On the thirtieth tick `_remainingSeconds` reaches 0, the timer is stopped and the window closes. The static handler then sets `_alarmWindow` to null, so the next `ShowAlarm` opens a fresh window as before.

Second example: the pointer enters when 12 seconds remain. The timer stops and the title shows "(已暂停自动关闭)". The pointer leaves and the title jumps back to "(30秒后自动关闭)". If the user clicks invert selection while hovering, the title returns to the plain base text. Later leave events do nothing, and the window stays until it is closed manually or replaced by a new batch.

Callers keep working unchanged. `MainWindow` still calls `ShowAlarm(e.AlarmInfos)` and subscribes `SendGroup` and `AppendGroup` on the returned window. Those events are raised with the same lists, ordered as in the original alarm list. The only difference a caller would notice is that an untouched window may be gone 30 seconds later, which is the point of the request. A test should cover several things:
- An unhovered window closes after 30 ticks and clears the static reference.
- Enter pauses the count, and leave restarts it at 30.
- Any of the six buttons pins the window, so later leave events never start the timer.
- Closing the window early, either by hand or because `ShowAlarm` replaced it, leaves `_timer` null with no further ticks.

@@ -4,7 +4,9 @@
  * handler clears that reference. The list box is bound directly to the alarm list passed in. Its
  * buttons change the selection or hand the selected alarms to subscribers of AppendGroup and
  * SendGroup. The no-alarm check box switches the client-wide IsAlarmMonitored flag, which the
- * alarm checker reads before each check.
+ * alarm checker reads before each check. The window closes itself after a countdown shown in its
+ * title; the countdown pauses while the mouse is over the window and stops for good once the
+ * user works with the list through its buttons.
  */
 using ZalvaNex.Controls;
 using System;
@@ -62,8 +64,22 @@
         public event EventHandler<AlarmEventArgs> AppendGroup;
         public event EventHandler<AlarmEventArgs> SendGroup;
 
+        /// <summary>
+        /// Seconds the window stays open without the mouse over it before it closes by itself.
+        /// </summary>
+        private const int AutoCloseSeconds = 30;
+        private const string CountdownTitleFormat = "{0}秒后自动关闭";
+        private const string PausedTitleText = "已暂停自动关闭";
+
         private DispatcherTimer _timer;
         private List<AlarmInfo> _alarmInfos;
+        private int _remainingSeconds;
+        /// <summary>
+        /// Set once the user works with the alarms; the window then stays until closed by hand.
+        /// </summary>
+        private bool _isPinned;
+        private bool _isClosed;
+        private string _baseTitle;
 
         public AlarmNoticeWindow()
         {
@@ -73,14 +89,88 @@
             // control has already marked the mouse event handled.
             this.AddHandler(MouseEnterEvent, new MouseEventHandler(AlarmNoticeWindow_MouseEnter), true);
             this.AddHandler(MouseLeaveEvent, new MouseEventHandler(AlarmNoticeWindow_MouseLeave), true);
-        }
-
+
+            _baseTitle = this.Title ?? string.Empty;
+            // Stops the countdown however the window is closed, so no tick reaches a closed window.
+            this.Closed += AlarmNoticeWindow_Closed;
+        }
+
+        private void AlarmNoticeWindow_Closed(object sender, EventArgs e)
+        {
+            _isClosed = true;
+            StopTimer();
+        }
+
+        /// <summary>
+        /// Leaving the window starts a fresh full countdown, unless the window is pinned.
+        /// </summary>
         private void AlarmNoticeWindow_MouseLeave(object sender, MouseEventArgs e)
         {
-        }
-
+            if (_isClosed || _isPinned)
+            {
+                return;
+            }
+            StartAutoClose();
+        }
+
+        /// <summary>
+        /// Pauses the countdown while the user is reading the list.
+        /// </summary>
         private void AlarmNoticeWindow_MouseEnter(object sender, MouseEventArgs e)
         {
+            if (_isClosed || _isPinned)
+            {
+                return;
+            }
+            StopTimer();
+            UpdateTitle(PausedTitleText);
+        }
+
+        private void StartAutoClose()
+        {
+            _remainingSeconds = AutoCloseSeconds;
+            if (_timer == null)
+            {
+                _timer = new DispatcherTimer();
+                _timer.Interval = TimeSpan.FromSeconds(1);
+                _timer.Tick += _timer_Tick;
+            }
+            UpdateTitle(string.Format(CountdownTitleFormat, _remainingSeconds));
+            _timer.Start();
+        }
+
+        private void StopTimer()
+        {
+            if (_timer != null)
+            {
+                _timer.Stop();
+                _timer.Tick -= _timer_Tick;
+                _timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window open until it is closed by hand and restores the plain title.
+        /// </summary>
+        private void PinWindow()
+        {
+            if (_isPinned)
+            {
+                return;
+            }
+            _isPinned = true;
+            StopTimer();
+            UpdateTitle(null);
+        }
+
+        /// <summary>
+        /// Shows the state after the original title, or the original title alone for null.
+        /// </summary>
+        private void UpdateTitle(string state)
+        {
+            this.Title = string.IsNullOrEmpty(state)
+                ? _baseTitle
+                : string.Format("{0} ({1})", _baseTitle, state);
         }
 
         private void InnerShowAlarm(List<AlarmInfo> alarmInfos)
@@ -90,26 +180,44 @@
             _alarmInfos = alarmInfos;
             AlarmListBox.ItemsSource = _alarmInfos;
             this.Show();
-        }
-
-        /// <summary>
-        /// Fires once: the timer is stopped and dropped before the window closes.
+
+            // The window can open right under the pointer; no enter event comes until it moves.
+            if (this.IsMouseOver)
+            {
+                UpdateTitle(PausedTitleText);
+            }
+            else
+            {
+                StartAutoClose();
+            }
+        }
+
+        /// <summary>
+        /// Fires every second: counts down in the title, and when the count reaches zero the timer
+        /// is stopped and dropped before the window closes.
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
         {
-            _timer.Stop();
-            _timer = null;
+            _remainingSeconds--;
+            if (_remainingSeconds > 0)
+            {
+                UpdateTitle(string.Format(CountdownTitleFormat, _remainingSeconds));
+                return;
+            }
+            StopTimer();
             this.Close();
         }
 
         private void Button_SelectAll_Click(object sender, RoutedEventArgs e)
         {
+            PinWindow();
             AlarmListBox.SelectAll();
             AlarmListBox.Focus();
         }
 
         private void Button_SelectNone_Click(object sender, RoutedEventArgs e)
         {
+            PinWindow();
             AlarmListBox.SelectedItems.Clear();
             AlarmListBox.Focus();
         }
@@ -121,6 +229,7 @@
         /// </summary>
         private void Button_SelectBack_Click(object sender, RoutedEventArgs e)
         {
+            PinWindow();
             List<AlarmInfo> selectedAlarmInfos = new List<AlarmInfo>();
             List<AlarmInfo> unSelectedAlarmInfos = new List<AlarmInfo>();
 
@@ -160,6 +269,7 @@
 
         private void button_Setting_Click(object sender, RoutedEventArgs e)
         {
+            PinWindow();
             AlarmSettingWindow.ShowAlarmSettingWindow();
         }
 
@@ -170,6 +280,7 @@
         /// </summary>
         private void button_AppendGroup_Click(object sender, RoutedEventArgs e)
         {
+            PinWindow();
             if (AlarmListBox.SelectedItems.Count == 0)
             {
                 RGBMessageBox.Show("请先选择要生成组号条件的警报信息。", "信息提示", this);
@@ -195,6 +306,7 @@
         /// </summary>
         private void button_SendGroup_Click(object sender, RoutedEventArgs e)
         {
+            PinWindow();
             if (AlarmListBox.SelectedItems.Count == 0)
             {
                 RGBMessageBox.Show("请先选择要生成组号条件的警报信息。", "信息提示", this);
